A save or load that fails partway can cost the player a save that was good before. Save empties the existing plain file before the new data is complete, and with encryption on it encrypts straight onto the previous encrypted file. Load with encryption on deletes the plain save before it knows that the encrypted one can be read. A failed serialize or deserialize also leaves the file open. A failed Save or Load should leave the last good save readable and the file free for another attempt. File names, format and results of successful calls must stay the same.

Save opens the result of GetFileName() with FileMode.Create, which cuts an existing file to zero length at once, and only then serializes singleton into it. From that moment until stream.Close() the old state is gone and the new one is not complete. If the disk fills up or the process dies in between, nothing usable remains under the plain name. With EncryptionEnabled set, the previous plain name is only a stepping stone, but EncryptFile then writes directly to GetEncryptedFileName(), so the only good encrypted save is exposed in the same way.

Load has a different version of the same fault. With EncryptionEnabled set, its first act is to delete GetFileName(), because it wants that name as the target for DecryptFile. Suppose a game has been saving plainly and the flag is now on. The plain file is then the only save there is, and Load removes it before it discovers that there is no encrypted file to read. The flag is meant to match between the two calls, but a mismatch should produce a failed load, not a lost save.

Both methods also call stream.Close() only on the success path. When Deserialize throws on damaged XML, the FileStream stays open until it is finalized. On Windows a following Save can then fail because the file is still in use, which blocks the obvious recovery of calling Init and saving afresh. A using block around each stream settles that without altering which exception reaches the caller.

For the data loss I want unfinished work to live under names of its own. Save serializes to a working file and, if needed, encrypts that to a second working file; only the finished result takes over the real name. Load decrypts to the working name as well, so it has no reason to touch the plain save before it has succeeded. Serializing into memory first would be smaller, but it covers only serializer failures: a full disk during the write would still destroy the old file, and FileCrypto is called with file names here anyway.

The takeover needs two cases. File.Replace swaps a finished file over an existing one but requires the destination to exist, so the first save on a machine has to use File.Move. Deleting the destination and then moving would avoid the branch, at the price of a moment with no save at all, which is exactly what I am trying to remove. All names come from Environment.GetSavePath, so they probably share a directory and therefore a volume, which Replace needs.

Take a plain save holding testdata 7, and a Save with testdata 8 that runs out of disk space while writing. At present savepublic has already been emptied, so the next Load finds no complete document and throws. With working files, savepublic still holds 7 and Load returns it. Now take savepublic with 7, no savepublic.enc, and EncryptionEnabled true. At present Load deletes savepublic and then fails in decryption; afterwards it still fails, but savepublic is intact, and loading with the flag off gives 7.

Successful calls keep their end state. An encrypted Save still removes the plain file, now after the encrypted one is in place, and an encrypted Load still removes it once deserializing has worked. What a caller could notice is that a save briefly needs room for the old and the new file together, and that a failure can leave a .tmp file behind. That leftover is harmless to later calls: Save recreates the plain working file, and an encrypted Load deletes it before decrypting. EncryptFile probably overwrites an existing output, since repeated encrypted saves already depend on that, but it is worth confirming.

Tests should pin down a round trip of testdata with the flag off and on, each saved twice so that both the move and the replace are exercised, with no .tmp file left afterwards. Another should put broken XML in savepublic, expect Load to throw, and then check that Init followed by Save succeeds straight away. The mismatch case above deserves its own test asserting that savepublic survives. The header comment describes the old sequence of file names, so it has to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SaveData object as the save state and persists its public fields as XML, optionally
- * encrypted. Save writes the plain file and, when EncryptionEnabled is set, encrypts it to the
- * .enc name and deletes the plain copy. Load reverses this: it decrypts to the plain name,
- * deserializes, then deletes that copy again. EncryptionEnabled must match between Save and Load,
- * or Load opens a file that is not there.
+ * encrypted. Save builds the file under a .tmp name and moves it over the real one only when it is
+ * complete; when EncryptionEnabled is set, that is the .enc name, and the plain copy is deleted.
+ * Load reverses this: it decrypts to a .tmp name, deserializes, then deletes the plain copies. A
+ * failure before those last steps leaves the existing save as it was. EncryptionEnabled must match
+ * between Save and Load, or Load opens a file that is not there.
  */
 namespace Engine {
     [System.Serializable]
@@ -32,6 +33,23 @@
             return Environment.GetSavePath("savepublic.enc");
         }
 
+        private static string GetWorkFileName() {
+            return Environment.GetSavePath("savepublic.tmp");
+        }
+
+        private static string GetEncryptedWorkFileName() {
+            return Environment.GetSavePath("savepublic.enc.tmp");
+        }
+
+        // File.Replace needs an existing destination, which the first save does not have.
+        private static void MoveOver(string source, string destination) {
+            if (System.IO.File.Exists(destination)) {
+                System.IO.File.Replace(source, destination, null);
+            } else {
+                System.IO.File.Move(source, destination);
+            }
+        }
+
         private static string GetPassword() {
             return "YOUR_SAVE_DATA_PASSWORD";
         }
@@ -42,26 +60,31 @@
 
         public static void Save() {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveData));
-            var stream = new System.IO.FileStream(GetFileName(), System.IO.FileMode.Create);
-            serializer.Serialize(stream, singleton);
-            stream.Close();
+            using (var stream = new System.IO.FileStream(GetWorkFileName(), System.IO.FileMode.Create)) {
+                serializer.Serialize(stream, singleton);
+            }
             if (EncryptionEnabled) {
-                FileCrypto.EncryptFile(GetFileName(), GetEncryptedFileName(), GetPassword());
+                FileCrypto.EncryptFile(GetWorkFileName(), GetEncryptedWorkFileName(), GetPassword());
+                MoveOver(GetEncryptedWorkFileName(), GetEncryptedFileName());
+                System.IO.File.Delete(GetWorkFileName());
                 System.IO.File.Delete(GetFileName());
+            } else {
+                MoveOver(GetWorkFileName(), GetFileName());
             }
         }
 
         public static void Load() {
             if (EncryptionEnabled) {
-                System.IO.File.Delete(GetFileName());
-                FileCrypto.DecryptFile(GetEncryptedFileName(), GetFileName(), GetPassword());
+                System.IO.File.Delete(GetWorkFileName());
+                FileCrypto.DecryptFile(GetEncryptedFileName(), GetWorkFileName(), GetPassword());
             }
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveData));
-            var stream = new System.IO.FileStream(GetFileName(), System.IO.FileMode.Open);
-            var data = (SaveData)serializer.Deserialize(stream);
-            stream.Close();
-            singleton = data;
+            var path = EncryptionEnabled ? GetWorkFileName() : GetFileName();
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open)) {
+                singleton = (SaveData)serializer.Deserialize(stream);
+            }
             if (EncryptionEnabled) {
+                System.IO.File.Delete(GetWorkFileName());
                 System.IO.File.Delete(GetFileName());
             }
         }
